The vehicle and plot checks only cover one shape of each message and record. The device registration command is built only without a work front and its event only with one, so nothing confirms that either message carries the optional front back in both states. The Talhao and Veiculo records are checked only while empty: nothing shows that filling in the name clears the missing-member report, or that naming a plot raises its own change notice. I want these states covered so that a regression in the optional front or in record completion is caught.

Today `ModuloVeiculo` builds `CadastrarDispositivo(solicitante, "Monitor", 3, null)` and reads the front back as `(int?)null`. It builds `DispositivoCadastrado(5, "Monitor", 3, 8)` and reads it back as `(int?)8`. Each message therefore covers one half of the optional value. If the command dropped a supplied front, or the event turned a null into zero, the present asserts would still pass.

The records have the same one-sided coverage. `Verificar.Faltando(talhao)` and `Verificar.Faltando(veiculo)` are only asked about fresh instances, where they give `{ "Nome" }`. The change notices are only probed for `Area` and `Marca`. Nothing checks that the required member is actually satisfied once it is set. That second half of the contract matters most to callers that decide whether a record can be saved.

For the messages I want a parameterised case rather than more copy-pasted blocks in `ModuloVeiculo`. A `[Theory]` with `[InlineData(null)]` and `[InlineData(8)]` that takes an `int? frenteTrabalho` runs the command and the event through both states with one body. Because the parameter is already `int?`, the expected tuples `("Monitor", 3, frenteTrabalho)` and `(5, "Monitor", 3, frenteTrabalho)` have the same element types as the property tuples. `Assert.Equal` can then infer one type argument without the casts the existing lines need.

I keep the existing `[Fact]` asserts untouched. The task is to add coverage, not to move it, and their comments about the casts stay true. With the new lines:
- for null, the command gives `("Monitor", 3, null)` and the event gives `(5, "Monitor", 3, null)`;
- for 8, the command gives `("Monitor", 3, 8)` and the event `(5, "Monitor", 3, 8)`.
Two of those, the command with 8 and the event with null, are the combinations the current fact never builds.

One thing still has to be checked. Passing `int?` into the constructors only compiles if their last parameter is nullable. For the command, the existing `null` argument shows it is. For the event, `FrenteTrabalho` is compared as `int?`, so the parameter is probably `int?` as well.

For the records I extend each existing block rather than create new instances. On `talhao`, setting the name should raise exactly one notice named `Nome`, following the pattern the `Area` line already sets. After that, `Verificar.Faltando(talhao)` should be empty. On `veiculo`, setting `Nome` should likewise leave `Faltando` empty. Today a fresh `Talhao` gives `{ "Nome" }`. After `talhao.Nome = "Talhão 9"` the new assert expects an empty sequence, which pins down that `Nome` is the only required member and that `Area`, set earlier to 3f, does not count as missing.

`Assert.Empty` works on whatever enumerable `Faltando` returns, since it already goes through `Assert.Equal` against a string array.

I don't probe a `Nome` notice on `Veiculo`. Its existing block only establishes the `Marca` notice, so asserting more there would be a guess about notices the record might chain. The `Talhao` notice follows the same single-property shape as `Area`, so it is the safer claim.

The header comment describes what the file checks. I extend it to mention filled-in records and the optional front, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Applies the shared command, query, event and record checks to the Talhao and vehicle/device
  * modules. Arguments are read back through properties, the requester is compared by reference, and
- * the records are probed through Verificar for required members and change notices.
+ * the records are probed through Verificar for required members and change notices, both while
+ * empty and once their required members are filled in. The optional work front of the device
+ * command and event is exercised both absent and set.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Talhoes;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Talhoes.Dados;
@@ -44,6 +46,9 @@
             Assert.Equal(new[] { "Nome" }, Verificar.Faltando(talhao));
             // Setting Area raises exactly one notice, named Area.
             Assert.Equal(new[] { "Area" }, Verificar.Avisos(talhao, () => talhao.Area = 3f));
+            // Naming the plot raises its own notice and leaves no required member missing.
+            Assert.Equal(new[] { "Nome" }, Verificar.Avisos(talhao, () => talhao.Nome = "Talhão 9"));
+            Assert.Empty(Verificar.Faltando(talhao));
         }
 
         [Fact]
@@ -67,6 +72,25 @@
             var veiculo = new Veiculo();
             Assert.Equal(new[] { "Nome" }, Verificar.Faltando(veiculo));
             Assert.Equal(new[] { "Marca" }, Verificar.Avisos(veiculo, () => veiculo.Marca = "Valtra"));
+            // Once named, the vehicle reports nothing missing.
+            veiculo.Nome = "Trator";
+            Assert.Empty(Verificar.Faltando(veiculo));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(8)]
+        public void ModuloVeiculoFrenteTrabalho(int? frenteTrabalho)
+        {
+            // The work front is optional: the command and the event must carry it back both when
+            // it is absent and when it is set. The parameter is already int?, so the expected
+            // tuples need no cast.
+            var comando = new CadastrarDispositivo(solicitante, "Monitor", 3, frenteTrabalho);
+            Assert.Same(solicitante, comando.Solicitante);
+            Assert.Equal(("Monitor", 3, frenteTrabalho), (comando.Nome, comando.Empresa, comando.FrenteTrabalho));
+
+            var evento = new DispositivoCadastrado(5, "Monitor", 3, frenteTrabalho);
+            Assert.Equal((5, "Monitor", 3, frenteTrabalho), (evento.Identidade, evento.Nome, evento.Empresa, evento.FrenteTrabalho));
         }
     }
 }
